When decoding an OcaTransferFunction fails partway, the object is left with frequencies from the new data beside amplitudes or phases from the old, which describes no real curve. A failed decode should leave the previous function as it was. Decoding should also stop altering lists that callers passed in or fetched earlier, and should work even if a list was null. Encoding and offsets stay the same.

The three lists only mean something together: an amplitude and a phase belong to a frequency. Decode, however, works directly on the lists the object already holds. It decodes into this.frequency, moves on by that list's size, does the same for this.amplitude, and finishes with this.phase. If the second or third call throws, nothing puts the first list back, so the object stays in a state that neither the old nor the new data describes.

Suppose the object holds a good curve and Decode is called with startIndex 10, where the frequency list spans 14 bytes. The amplitude list is then read from 24. If the buffer stops in the middle of the amplitudes, that call probably throws an out-of-range exception; I still have to check how OcaList reacts to short data. Today the caller catches the exception and finds the new frequencies, possibly half-replaced amplitudes and the old phases. With the new lines the same exception comes out, but all three fields still refer to the old lists. With complete data the offsets are 10, then 24, then 24 plus the amplitude size, exactly as now.

There is a second effect with the same cause. The three-argument constructor stores its lists by reference, so decoding into the held lists also rewrites whatever the caller passed in, and two functions built from one amplitude list would disturb each other. Decoding into new lists and assigning them at the end cures both. Copying the old lists first and restoring them in a catch block would be the other route, but it needs a copy of each list and would still write to the shared ones in the meantime. Checking lengths up front would repeat knowledge of the list format that belongs to OcaList.

The price is that a reference taken from Frequency, Amplitude or Phase before a decode no longer follows it; callers have to read the property again. OcaFilterArbitaryCurve exposes the whole OcaTransferFunction through its TransferFunction property, and that object keeps its identity. A null list also stops being a problem for Decode, since the held lists are no longer touched until they are replaced, so the constructor comments need to say that only EncodedSize and Encode depend on them. The final three assignments are not a guard against another thread reading at that moment, and I don't claim that they are.

A test should decode a valid function, then decode a buffer cut off inside the amplitude list and another cut off inside the phase list, and check that the three properties still return the same list instances as before. Another should build a function from its own lists, decode other data into it and check that those lists are unchanged. A plain round trip at a non-zero startIndex pins down the offsets.

@@ -31,8 +31,8 @@
         public OcaList<OcaFloat32> Phase { get => phase; set => phase = value; }
 
         /// <summary>
-        /// Starting with empty lists lets Encode and Decode work on a fresh instance without null
-        /// checks.
+        /// Starting with empty lists lets EncodedSize and Encode work on a fresh instance without
+        /// null checks.
         /// </summary>
         public OcaTransferFunction()
         {
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The lists are stored by reference, and nothing checks that their lengths agree; a null
-        /// list makes EncodedSize, Encode and Decode throw.
+        /// list makes EncodedSize and Encode throw. Decode replaces the lists and never writes to
+        /// the ones given here.
         /// </summary>
         public OcaTransferFunction(OcaList<OcaFrequency> frequency, OcaList<OcaFloat32> amplitude,
             OcaList<OcaFloat32> phase)
@@ -65,16 +66,25 @@
         /// <summary>
         /// Each list's EncodedSize is read after its Decode, so the next list starts where that one
         /// ended; e.g. a frequency list spanning 14 bytes from offset 10 puts the amplitude list at
-        /// 24.
+        /// 24. The lists are decoded into new instances that replace the current ones only after
+        /// all three have been read, so a decode that throws leaves the previous function whole.
         /// </summary>
         public override void Decode(byte[] data, int startIndex)
         {
+            OcaList<OcaFrequency> decodedFrequency = new OcaList<OcaFrequency>();
+            OcaList<OcaFloat32> decodedAmplitude = new OcaList<OcaFloat32>();
+            OcaList<OcaFloat32> decodedPhase = new OcaList<OcaFloat32>();
+
             int adv = startIndex;
-            this.frequency.Decode(data, adv);
-            adv += this.frequency.EncodedSize;
-            this.amplitude.Decode(data, adv);
-            adv += this.amplitude.EncodedSize;
-            this.phase.Decode(data, adv);
+            decodedFrequency.Decode(data, adv);
+            adv += decodedFrequency.EncodedSize;
+            decodedAmplitude.Decode(data, adv);
+            adv += decodedAmplitude.EncodedSize;
+            decodedPhase.Decode(data, adv);
+
+            this.frequency = decodedFrequency;
+            this.amplitude = decodedAmplitude;
+            this.phase = decodedPhase;
         }
     }
 }
